Several transfer tests judge the result of background or server-side work without knowing that the work has happened or how it ended. The active-mode check that nobody listens after the timeout can pass before the server has tried to connect. The cancel test stops waiting after a while and never says whether the transfer ended. The chunk test ignores a reported failure. The side client that changes file permissions loses step when a server answers with a multi-line reply. Each check should rest on a known outcome, so that a pass means something.

The worst case is the late data connection. The client runs with `ftp.Timeout = 1000`, while the scripted server answers RETR with "150 opening", sleeps 2000 milliseconds and only then connects. The test reads `lateConnection` straight after `DownloadStream` throws. Nothing in between waits for the server thread, so the flag may still hold its initial value simply because nobody has tried yet.

Take a library that wrongly leaves its listener open. If `DownloadStream` gives up at about 1000 milliseconds, `Assert.False(lateConnection)` sees false and passes. The server connects at about 2000 milliseconds, succeeds and sets the flag to true, but by then no one looks. The test accepts exactly the fault it is meant to catch. With a wait for the attempt in front of the check, the same library gives true at the moment of reading and the test fails. A library that closes its port gives a `SocketException`, the flag stays false, and the pass now has a reason.

I want a signal rather than a longer sleep in the test. A fixed pause has to guess how long a refused connection takes, and that differs between platforms. A `ManualResetEvent` fits, since the asynchronous tests already wait on one, and a limit of 20000 milliseconds only matters when something is broken. The wait belongs inside the `using` block of the client, because disposing the client first could close a leaked listener and hide the fault again.

The place of the signal matters too. I set it after the try statement and not in a finally clause. A successful connection and a `SocketException` both reach it, as both are real outcomes of an attempt. Any other exception, for instance from a missing `dataPoint` because no PORT command was understood, does not reach it. The wait then fails instead of letting an attempt that was never made count as a refused one. I also leave the event undisposed, because the server thread may outlive the test and must not trip over a disposed handle.

Waiting brings one more hazard to light. `dataPoint` is shared by everything the scripted server handles, and the handler reads it only after its sleep. The client probably can log in again after a failed transfer, and a second PORT would then replace the endpoint while the first RETR is still asleep. The late attempt would go to a listener that is rightly open, and the test would blame the library. Taking a copy before the sleep ties each attempt to the port that was announced for it.

The cancel test has a milder form of the same gap. It polls `AsyncInProgress` up to 100 times with 100 milliseconds between, then checks only that the partial file is shorter than 400000 bytes. A transfer that hangs after the cancel event leaves the loop by exhaustion. With, say, 60000 bytes on disk, the length check is still satisfied. Asserting that `AsyncInProgress` is false after the loop turns that case into a failure, and the polling keeps the same patience as today.

In the chunk test the completion handler throws its event arguments away. A failed download still sets `done`, so the first thing to complain is the comparison of the bytes, which shows a short or empty array and says nothing of the cause. Keeping the arguments and asserting that `LastException` is null puts the real error in front. It also catches a transfer that delivers the right 5000 bytes and yet reports an error. I still have to check that the library treats stopping at the end of a chunk as a clean completion; anything else deserves to be seen here.

`SiteCommand` reads one line for the greeting and one line per command. FTP allows a reply of several lines, opened by the code and a hyphen and closed by the same code and a space. Suppose PASS is answered with "230-Welcome" and "230 Logged in". Today the first line passes for PASS, the second is taken as the answer to CWD, and every later check looks at an earlier command's reply. With two surplus lines, a 550 for the CHMOD command is never read at all, and the helper returns as if the permissions had changed.

Reading a whole reply at a time cures this. For the example, the new reader skips to "230 Logged in" and returns that, so CWD is matched with its own answer. A single-line reply such as "250 OK" comes back unchanged, so the existing check for a leading 2 or 3 keeps its meaning. A closed connection now fails an assertion instead of ending in a null dereference on the reply.

These tests are themselves the coverage, so nothing further has to pin them down. Every existing assertion stays, and the new ones only add conditions. The active-mode test probably takes a second or so longer, because it really waits for the server's attempt, and that is the price of checking it.

@@ -80,6 +80,8 @@
             // a server that opens the data connection only after the timeout finds nobody listening
             IPEndPoint dataPoint = null;
             bool lateConnection = false;
+            // set once the server has tried to connect; not disposed, the server thread may outlive the test
+            ManualResetEvent lateAttempt = new ManualResetEvent(false);
             TcpListener late = FtpServer.StartScripted(IPAddress.Loopback, (command, writer) =>
             {
                 string[] p = command.Split(' ', ',');
@@ -87,19 +89,23 @@
                     dataPoint = new IPEndPoint(IPAddress.Parse(string.Join(".", p, 1, 4)), int.Parse(p[5]) * 256 + int.Parse(p[6]));
                 if (p[0] != "RETR")
                     return null;
+                // a client that logs in again may announce another port during the sleep
+                IPEndPoint announced = dataPoint;
                 writer.WriteLine("150 opening");
                 Thread.Sleep(2000);
                 try
                 {
                     using (TcpClient client = new TcpClient())
                     {
-                        client.Connect(dataPoint);
+                        client.Connect(announced);
                         lateConnection = true;
                     }
                 }
                 catch (SocketException)
                 {
                 }
+                // not in a finally: any other exception means that no attempt was made
+                lateAttempt.Set();
                 return "226 done";
             });
             using (FTP ftp = FtpServer.Create(late))
@@ -107,6 +113,8 @@
                 ftp.UsePassive = false;
                 ftp.Timeout = 1000;
                 Assert.Throws<ConnectionException>(() => ftp.DownloadStream(new MemoryStream(), "late.bin"));
+                // the client gives up before the server tries, so wait for the attempt itself
+                Assert.True(lateAttempt.WaitOne(20000));
                 Assert.False(lateConnection);
             }
             late.Stop();
@@ -186,6 +194,7 @@
                 Assert.True(cancelled.WaitOne(20000));
                 for (int i = 0; i < 100 && ftp.AsyncInProgress; i++)
                     Thread.Sleep(100);
+                Assert.False(ftp.AsyncInProgress); // a transfer that hangs is not a cancelled one
                 Assert.True(new FileInfo(Path.Combine(local, "partial.bin")).Length < 400000);
             }
         }
@@ -258,9 +267,11 @@
                 ftp.UploadStream(new MemoryStream(data), "chunk.bin");
 
                 MemoryStream chunk = new MemoryStream();
-                ftp.TransferCompleteEvent += (s, e) => done.Set();
+                TransferCompletedEventArgs completed = null;
+                ftp.TransferCompleteEvent += (s, e) => { completed = e; done.Set(); };
                 ftp.DownloadChunkAsync(chunk, "chunk.bin", 10000, 5000, null);
                 Assert.True(done.WaitOne(20000));
+                Assert.Null(completed.LastException);
                 Assert.Equal(data.Skip(10000).Take(5000).ToArray(), chunk.ToArray());
             }
         }
@@ -304,14 +315,31 @@
             {
                 System.IO.StreamReader reader = new System.IO.StreamReader(client.GetStream());
                 System.IO.StreamWriter writer = new System.IO.StreamWriter(client.GetStream()) { NewLine = "\r\n", AutoFlush = true };
-                reader.ReadLine();
+                ReadReply(reader);
                 foreach (string line in new[] { "USER " + FtpServer.User, "PASS " + FtpServer.Password, "CWD /retry", command, "QUIT" })
                 {
                     writer.WriteLine(line);
-                    string reply = reader.ReadLine();
+                    string reply = ReadReply(reader);
                     Assert.True(reply.StartsWith("2") || reply.StartsWith("3"), reply);
                 }
             }
+        }
+
+        private static string ReadReply(System.IO.StreamReader reader)
+        {
+            // a reply can span lines: "230-..." opens it and the line starting with "230 " ends it
+            string line = reader.ReadLine();
+            Assert.NotNull(line);
+            if (line.Length > 3 && line[3] == '-')
+            {
+                string end = line.Substring(0, 3) + " ";
+                while (!line.StartsWith(end, System.StringComparison.Ordinal))
+                {
+                    line = reader.ReadLine();
+                    Assert.NotNull(line);
+                }
+            }
+            return line;
         }
 
         [Fact]
